Bound views can't follow a backup run properly. Each entry works out a localized status text, but nothing outside the entry can read it, and an entry built without arguments has no text at all. Replacing the entry list or the current entry announces a property name that does not exist, and changing an entry's content type announces nothing. Views should be able to show each entry's status text as StateString, filled from the start whenever the initial state has a text, and all these changes should be announced under their real property names. Slot positions must stay as they are, with their order stated in one place.

The view model already holds most of what a backup screen needs, but much of it never reaches a binding. Three things go wrong: a value is computed and kept private, notifications carry a name no binding can match, and one setter stays silent. They share one consequence, which is that a view shows stale or missing information, so I treat them as one piece of work.

The status text is the clearest gap. When an entry's state is set to Cancel, the setter stores Res.MNU_Cancel in stateString and then announces BnrState. A view can react to the state, but it has to translate the state into text again itself, although the entry has just done so. I want a read-only property over that field, named StateString to match the field and the existing ProgressString style of naming.

Exposing the text is not enough if it changes without notice. A binding to StateString listens for that name and ignores an announcement for BnrState, so the state setter has to raise both. The field is assigned before either notification goes out, so a handler that reacts to BnrState and reads StateString at once already gets the new text. I keep BnrState first, so existing listeners see the same order as today.

Once the text can be read, the parameterless constructor matters more. Today its body is empty, and its comment says the status string stays null until the state is assigned. A row built that way would show a blank status even though it does have a state. The two-argument constructor already goes through the state setter, so I let the empty one do the same with the state the field already holds. The state itself does not change.

I do not write BackupState.None into that constructor. That would assume None is the enum's default, which is probably so but is not something this class should decide. Passing the field back through the setter is right whatever the default is: if the setter has a text for it, the text is filled, and otherwise it stays null as now.

The list setter assigns backupContentList and then announces "backupContent". The property is called BackupContentList, and bindings match on the exact name. If a view is bound to the list and the program swaps in another collection, the view keeps showing the old one. Announcing "BackupContentList" makes it read the property again and pick up the new collection.

CurBackup has the same fault in a different form. After storing the entry it also announces "backupContent", so a detail panel bound to CurBackup never moves on to the next entry. The right name there is "CurBackup". I do not add a notification for BackupContentList in that setter, because the collection reference has not changed and an ObservableCollection reports the replaced item by itself.

I considered raising the old name alongside the correct ones. It corresponds to no property in this class, so no ordinary binding can depend on it, and keeping it would carry the confusion forward. Code that compares the notification name as a string could still be affected, so a search for "backupContent" across the program is worth doing before this goes in. If such a handler turns up, it should move to the real names.

The CurBackup setter also hides the slot order inside twelve nearly identical branches, each pairing one content type with one literal index. The row order of the view is that pairing, so I want it readable as an ordered list. A static array with APPLICATIONS first and EMAIL last says the same thing, with the position in the array being the slot. Array.IndexOf then finds the slot, which needs the System namespace imported.

I prefer an array to a dictionary because the indexes are contiguous from 0 to 11. A dictionary would still spell out every number and leave room for two types to claim the same slot. Casting the content type to an integer would be shorter, but it would tie the row order to the numeric values of an enum declared elsewhere, and nothing here suggests those values line up with the slots.

Take an AUDIO entry assigned to CurBackup while the collection holds twelve items. Under the present lines it fails five comparisons, matches the sixth, replaces index 5 and announces "backupContent". Under the new lines Array.IndexOf returns 5, the same item is replaced, and "CurBackup" is announced. For a type outside the twelve, no branch matches today and the collection is left alone. With the array the lookup gives -1, the check for a non-negative slot skips the write, and the entry still becomes current.

The failure cases keep their behaviour. A null value is stored in the field first and then throws when its content type is read. A collection too short for the slot throws ArgumentOutOfRangeException from the indexer, and in neither case is a notification raised. I leave these alone because padding the collection with blank entries would put rows on screen that nobody asked for.

BnRContentType only writes its field today, and its comment admits that bound views miss later changes. A row whose icon or caption depends on the type would keep the old one. It gets a notification like the other setters. Changing the type of an entry already in the collection still does not move it to another slot. I state that in the comment, since the notification might otherwise suggest that it does.

Tests should pin the slot of each of the twelve types, because a swapped pair in the array would compile and quietly reorder the screen. They should also check that a type without a slot leaves the collection untouched, and that each setter announces the name of its own property. For an entry, setting Cancel should make StateString equal Res.MNU_Cancel and announce both BnrState and StateString. An entry built without arguments should have the same text as one built with the default content type and state.

@@ -10,6 +10,7 @@
 using Kies.Locale.Resources;
 using Kies.MVVM;
 using Kies.Plugin.DeviceHost.Popup;
+using System;
 using System.Collections.ObjectModel;
 
 namespace DeviceHost.ViewModel
@@ -20,6 +21,27 @@
     /// </summary>
     public class BackupItem : ViewModelBase
     {
+        /// <summary>
+        /// Content types in slot order: the position of a type here is the index of its entry in
+        /// BackupContentList. Views show the entries in this order, so a new type belongs at the
+        /// end, together with a matching item in the collection.
+        /// </summary>
+        private static readonly BackupRestoreContent[] contentSlots =
+        {
+            BackupRestoreContent.APPLICATIONS,
+            BackupRestoreContent.APPLICATIONDATA,
+            BackupRestoreContent.LOCALAPPLICATIONS,
+            BackupRestoreContent.LOCALAPPLICATIONDATA,
+            BackupRestoreContent.ALBUMS,
+            BackupRestoreContent.AUDIO,
+            BackupRestoreContent.EBOOKS,
+            BackupRestoreContent.MMS,
+            BackupRestoreContent.MY_FILES,
+            BackupRestoreContent.MYFILEDATA,
+            BackupRestoreContent.CALLLOG,
+            BackupRestoreContent.EMAIL
+        };
+
         private int progressValue;
 
         public int ProgressValue
@@ -52,12 +74,17 @@
             set
             {
                 backupContentList = value;
-                OnPropertyChanged("backupContent");
+                OnPropertyChanged("BackupContentList");
             }
         }
 
         private BackupContent curbackup;
 
+        /// <summary>
+        /// The entry being worked on. Assigning it also replaces the entry in the slot of its
+        /// content type. Only "CurBackup" is raised here; the collection reports the replaced
+        /// item by itself.
+        /// </summary>
         public BackupContent CurBackup
         {
             get { return curbackup; }
@@ -65,61 +92,17 @@
             {
                 curbackup = value;
 
-
-                // Replaces the collection slot fixed by the content type, from APPLICATIONS at
-                // index 0 through EMAIL at index 11; for example, an AUDIO entry replaces index 5.
-                // The collection needs an item at that index, or the indexer throws
-                // ArgumentOutOfRangeException. A type outside these twelve is stored as current
-                // without touching the collection, and a null value throws when its type is read.
-                if (curbackup.BnRContentType == BackupRestoreContent.APPLICATIONS)
+                // The slot is the position of the content type in contentSlots. The collection
+                // needs an item at that index, or the indexer throws ArgumentOutOfRangeException.
+                // A type without a slot is stored as current without touching the collection, and
+                // a null value throws when its type is read.
+                int slot = Array.IndexOf(contentSlots, curbackup.BnRContentType);
+                if (slot >= 0)
                 {
-                    BackupContentList[0] = value;
+                    BackupContentList[slot] = value;
                 }
-                else if (curbackup.BnRContentType == BackupRestoreContent.APPLICATIONDATA)
-                {
-                    BackupContentList[1] = value;
-                }
-                else if(curbackup.BnRContentType == BackupRestoreContent.LOCALAPPLICATIONS)
-                {
-                    BackupContentList[2] = value;
-                }
-                else if (curbackup.BnRContentType == BackupRestoreContent.LOCALAPPLICATIONDATA)
-                {
-                    BackupContentList[3] = value;
-                }
-                else if (curbackup.BnRContentType == BackupRestoreContent.ALBUMS)
-                {
-                    BackupContentList[4] = value;
-                }
-                else if (curbackup.BnRContentType == BackupRestoreContent.AUDIO)
-                {
-                    BackupContentList[5] = value;
-                }
-                else if (curbackup.BnRContentType == BackupRestoreContent.EBOOKS)
-                {
-                    BackupContentList[6] = value;
-                }
-                else if (curbackup.BnRContentType == BackupRestoreContent.MMS)
-                {
-                    BackupContentList[7] = value;
-                }
-                else if (curbackup.BnRContentType == BackupRestoreContent.MY_FILES)
-                {
-                    BackupContentList[8] = value;
-                }
-                else if (curbackup.BnRContentType == BackupRestoreContent.MYFILEDATA)
-                {
-                    BackupContentList[9] = value;
-                }
-                else if (curbackup.BnRContentType == BackupRestoreContent.CALLLOG)
-                {
-                    BackupContentList[10] = value;
-                }
-                else if (curbackup.BnRContentType == BackupRestoreContent.EMAIL)
-                {
-                    BackupContentList[11] = value;
-                }
-                OnPropertyChanged("backupContent");
+
+                OnPropertyChanged("CurBackup");
             }
         }
 
@@ -147,12 +130,12 @@
         private bool isChecked = true;
 
         /// <summary>
-        /// Leaves type and state at their enum defaults and skips the state setter, so the status
-        /// string stays null until BnrState is assigned.
+        /// Leaves type and state at their enum defaults. The default state still goes through its
+        /// setter, so the status string is filled if that state has a text.
         /// </summary>
         public BackupContent()
         {
-
+            this.BnrState = bnrState;
         }
 
         /// <summary>
@@ -162,6 +145,15 @@
         {
             this.BnRContentType = contentType;
             this.BnrState = state;
+        }
+
+        /// <summary>
+        /// Localized status text for the current state. It follows BnrState and cannot be set
+        /// directly.
+        /// </summary>
+        public string StateString
+        {
+            get { return stateString; }
         }
 
         public BackupState BnrState
@@ -197,6 +189,7 @@
                 }
 
                 OnPropertyChanged("BnrState");
+                OnPropertyChanged("StateString");
             }
 
         }
@@ -239,13 +232,17 @@
         }
 
         /// <summary>
-        /// Raises no change notification, so bound views do not see later type changes. CurBackup
-        /// reads this value to pick the slot.
+        /// CurBackup reads this value to pick the slot. Changing it later notifies bound views but
+        /// does not move an entry that already sits in a slot.
         /// </summary>
         public BackupRestoreContent BnRContentType
         {
             get { return bnrContentType; }
-            set { bnrContentType = value; }
+            set
+            {
+                bnrContentType = value;
+                OnPropertyChanged("BnRContentType");
+            }
         }
     }
 
